When an add or update request for a large-withdrawal alert gets no answer in time, the cancellation exception goes straight to the caller. It is neither logged nor turned into AddLargeWithdrawalAlertException or UpdateLargeWithdrawalAlertException, although other HTTP failures are. On a mobile connection a timeout is an ordinary failure, so callers should not need a second kind of error handling for it. A timed-out or cancelled service call should be logged under the same method label and reach callers as the matching alert exception, with the original cause preserved. Successful calls, HTTP failures and the analytics events must behave as they do now.

Both operations follow the same order. They send an analytics event with Method and LastDay, await the alerts service, and then send a success event. The only catch clause on either path is for HttpRequestException. That clause logs the failure and throws the exception type belonging to the operation. The comment in the add path admits the gap: a TaskCanceledException reaches the caller unwrapped and without a log entry.

That gap matters because HttpClient reports an elapsed timeout as a TaskCanceledException, not as an HttpRequestException. The alerts service probably sits on HttpClient, given the exception type that is caught here. So a refused connection gives the caller an AddLargeWithdrawalAlertException and a log entry, while a connection that merely stalls gives a bare cancellation exception and no entry. For the person setting the alert these are the same event.

Normally I would be wary of converting a cancellation into a failure, because a caller who cancels deliberately expects to see the cancellation. Here that caller cannot exist. Both service calls receive default as their second argument, and the comment beside the add call confirms that no cancellation token is passed through. A cancellation coming out of the call therefore cannot be the caller's own request to stop, so it is safe to treat it as a failed request. If a token is ever accepted here, this reasoning must be revisited, and I want a comment to say so.

The obvious alternative is a second catch clause in each method that logs and throws by itself. That would repeat the label and the exception construction on both paths. It would also pass a cancellation exception to the constructors of the two alert exceptions, which are only given an HttpRequestException today, so their parameter type would have to be checked. I prefer to translate the cancellation into an HttpRequestException right at the service call. The existing catch clauses then do the logging and wrapping without any change to their code.

The translation goes into one private generic method, AwaitServiceCallAsync, which awaits the task it is given and returns its result. It has to be generic because the add call yields an AlertResponse&lt;string&gt; and the update call yields a string. It catches OperationCanceledException, the base class of TaskCanceledException, so both forms are covered, and it keeps the caught exception as the inner exception. I do not try to tell a timeout from another cancellation by looking for an inner TimeoutException, because older runtimes do not supply one. The message therefore says that the request timed out or was cancelled.

Take an add request whose service call ends in a TaskCanceledException. Under the present lines the success event is skipped, the HttpRequestException clause does not match, and the caller receives the TaskCanceledException itself. Under the new lines the helper throws an HttpRequestException with that TaskCanceledException inside. The clause logs it under "LargeWithdrawalApiHandler.AddLargeWithdrawalAlertAsync" and the caller receives an AddLargeWithdrawalAlertException built from it. If the service call fails with an HttpRequestException instead, the helper does not catch it, so the same instance reaches the same clause as before.

Only the service call goes through the helper. The analytics calls stay outside it, so a cancellation raised there, however unlikely, is not mislabelled as a service timeout. The success event still follows the await, which means a timed-out request never sends it. The handler is registered as a singleton behind ILargeWithdrawalApiHandler, so I make the helper static and give it no state. The public signatures do not change, and the registration continues to compile.

A timeout does not prove that the service did nothing. The alert may have been stored while the answer was lost, so a caller that repeats an add automatically could create a second alert. The handler cannot settle that question, and the present code leaves the same doubt, but a comment on the helper should record it. Any caller that catches TaskCanceledException from these two methods would stop seeing it, so callers still have to be checked for that. The opening comment and two of the three comments in the add path also need new wording, since they describe the old behaviour.

A test should use a fake alerts service whose task is cancelled, once for add and once for update. Each case should assert the matching alert exception, one log entry carrying an HttpRequestException whose inner exception is the original cancellation, and no success event. A second pair should fail with a plain HttpRequestException and check that this exact instance is logged. One more case should throw something unrelated, such as InvalidOperationException, and confirm that it still arrives unwrapped and unlogged, so that the conversion does not widen unnoticed.

@@ -2,15 +2,17 @@
  * Forwards requests that create or change a large-withdrawal alert to the alerts service and wraps
  * each one in analytics events. The order is fixed: a setup or update event with the chosen Method
  * and LastDay, then the awaited service call, then a success event that is sent only if the call
- * returned. HTTP failures are logged with a fixed method label and rethrown as
- * AddLargeWithdrawalAlertException or UpdateLargeWithdrawalAlertException. Any other exception
- * propagates as it is. RemoveAlertAsync is inherited from the base handler.
+ * returned. HTTP failures, and service calls that time out or are cancelled, are logged with a
+ * fixed method label and rethrown as AddLargeWithdrawalAlertException or
+ * UpdateLargeWithdrawalAlertException. Any other exception propagates as it is. RemoveAlertAsync is
+ * inherited from the base handler.
  */
 using Jalvitor.Udb.Client.Services;
 using Jalvitor.Udb.Mobile.Core.Exceptions.Helpers.Api;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
 using Jalvitor.Udb.Models.Alerts;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jalvitor.Elrilia.Models.Alerts;
@@ -46,17 +48,18 @@
                 // parameters hold their text form.
                 _analyticService.Event(EventTrackingNames.ManageAlertsSetupLargeWithdrawalAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, largeWithdrawalAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, largeWithdrawalAlertRequest.LastDay.ToString()));
 
-                // No cancellation token is passed through, so once started, this request runs to
-                // completion or failure.
-                alertResponse = await _udbAlertsService.AddLargeWithdrawalAlert(largeWithdrawalAlertRequest, default);
+                // No cancellation token is passed through, so the caller cannot stop this request
+                // once it has started; it ends with an answer, a failure or a timeout.
+                alertResponse = await AwaitServiceCallAsync(
+                    _udbAlertsService.AddLargeWithdrawalAlert(largeWithdrawalAlertRequest, default));
                 _analyticService.Event(EventTrackingNames.AlertsLargeWithdrawalAlertsAddSuccess);
             }
             catch (HttpRequestException ex)
             {
                 _errorService.LogError("LargeWithdrawalApiHandler.AddLargeWithdrawalAlertAsync", ex);
-                // Only HttpRequestException is converted here; for example, a
-                // TaskCanceledException would reach the caller unwrapped and without this log
-                // entry.
+                // A service call that timed out also arrives here, because AwaitServiceCallAsync
+                // turns it into an HttpRequestException. Exceptions of other types still reach the
+                // caller unwrapped and without this log entry.
                 throw new AddLargeWithdrawalAlertException(ex);
             }
 
@@ -73,7 +76,8 @@
             {
                 _analyticService.Event(EventTrackingNames.ManageAlertsUpdateLargeWithdrawalAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, largeWithdrawalAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, largeWithdrawalAlertRequest.LastDay.ToString()));
 
-                status = await _udbAlertsService.UpdateLargeWithdrawalAlert(largeWithdrawalAlertRequest, default);
+                status = await AwaitServiceCallAsync(
+                    _udbAlertsService.UpdateLargeWithdrawalAlert(largeWithdrawalAlertRequest, default));
                 _analyticService.Event(EventTrackingNames.AlertsLargeWithdrawalAlertsUpdateSuccess);
             }
             catch (HttpRequestException ex)
@@ -84,5 +88,29 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Awaits a call to the alerts service and reports a timeout or cancellation as an
+        /// HttpRequestException, so that the catch blocks above treat it like any other HTTP
+        /// failure.
+        /// </summary>
+        /// <remarks>
+        /// A timeout does not prove that the service ignored the request: the alert may have been
+        /// stored although the answer never arrived. Callers should not repeat an add blindly.
+        /// </remarks>
+        private static async Task<TResult> AwaitServiceCallAsync<TResult>(Task<TResult> serviceCall)
+        {
+            try
+            {
+                return await serviceCall;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The service calls get no cancellation token from the caller, so this is never a
+                // cancellation that the caller asked for. If a token is accepted one day, its
+                // cancellation has to be let through here.
+                throw new HttpRequestException("The request to the alerts service timed out or was cancelled.", ex);
+            }
+        }
     }
 }
